Clouds on the PvE window only ever drift one way. The spawn code takes both a left and a right boundary, yet every cloud starts at the right one and the left value never has any effect. We want the caller to be able to choose the direction: right to left as now, left to right, or a random pick for each cloud. A cloud going left to right should start at the left boundary with its sprite turned around. Calls that do not ask for a direction must behave exactly as they do today.

Create accepts leftDivide and rightDivide, which reads as if a cloud could enter from either side. In practice rotY is set to 0f and the very next statement asks whether rotY equals 180f. That comparison can never be true, so posX is always rightDivide and leftDivide is read by nothing that matters. The shape of the code suggests the intent: a cloud turned 180 degrees about y belongs to the left edge. The selection between the edges is already there; what is missing is anything that makes the choice.

With the values the PvE window passes, -650 for the left and 650 for the right, every cloud gets posX 650. The header comment says the sprite is tweened to the mirrored x position, so it ends at -650. No roll of the random generator changes that. The only turn that varies is rotX, which is 0f or 180f and has no bearing on the side the cloud starts from.

I could simply roll rotY between 0f and 180f for every cloud, the way rotX is rolled. That is the shortest route, but it would change the look of the existing window without anyone choosing it, and it would give no way to have a steady wind from the left. A direction chosen by the caller covers all three wishes: the present behaviour, the reverse, and a mix. Three named values also read better at a call site than a bare boolean, which could not express the mix at all.

The choice goes in as a last, optional argument of Create, defaulting to RightToLeft. The PvE window calls Create with six arguments, and that call still compiles and still means right to left. I prefer an argument to a static setting on the class because it keeps the decision with the code that already supplies the boundaries. The header comment says a finished cloud asks the window for one new cloud; that request probably goes through the same Create call, so a direction passed there would hold for replacements too, but this should be checked when the window starts using it.

Following the numbers through: with LeftToRight and the same boundaries, rotY becomes 180f, posX becomes -650, and the mirrored end point is 650. With the argument left out, rotY is 0f and posX is 650, as now. With Either, a roll of 0 gives the first outcome and a roll of 1 gives the second. The sprite should survive being turned about y, since clouds already appear turned 180 degrees about x, though a quick look in the running window is worthwhile.

The order of random rolls deserves care. The flip is rolled first and the height after it, from one generator. If I rolled a direction unconditionally, every later value would shift for a given seed even when the caller wants the default. So the extra roll happens only for Either, and the two fixed directions consume nothing. I put the decision in a small private helper with a switch, where the default branch returns false and any unexpected value falls back to right to left.

One limit stays. Each call builds its own new System.Random, and on runtimes that seed from the clock, clouds created in the same tick probably share a seed and would therefore pick the same side under Either. That already applies to the flip and the height, so it is a separate matter from direction and I leave it alone.

A test should pin down the start x for each direction with unequal boundaries, say -600 and 650, so that a mix-up of the two cannot hide behind symmetry. Omitting the argument must give 650, LeftToRight must give -600, and Either must only ever give one of those two. It should also check that the turn about y goes with the left start and never with the right one. The header comment gains a sentence on direction, since it is the first description a reader meets.

@@ -1,6 +1,7 @@
 /*
  * Spawns a drifting cloud sprite under a parent with a random flip, height, depth, scale, alpha
- * and speed, and tweens it across to the mirrored x position. When the tween ends, DestroyMyself
+ * and speed, and tweens it across to the mirrored x position. Clouds cross from right to left unless
+ * the caller asks for the other direction or for a random pick. When the tween ends, DestroyMyself
  * asks the PvE window, if one exists, for one new cloud and then removes this one.
  */
 using System;
@@ -8,6 +9,17 @@
 
 public class CloudObj : MonoBehaviour
 {
+    // The way a cloud crosses the window.
+    public enum DriftDirection
+    {
+        // Starts at the right divide and moves left.
+        RightToLeft,
+        // Starts at the left divide and moves right, with the sprite turned around.
+        LeftToRight,
+        // Picks one of the two at random for each cloud.
+        Either
+    }
+
     public TweenPosition m_Tween = new TweenPosition();
     public UISprite m_Sprite = new UISprite();
 
@@ -20,14 +32,30 @@
         UnityEngine.Object.DestroyObject(base.gameObject);
     }
 
-    public static CloudObj Create(Transform parent, Vector3 loc, int upDivide, int downDivide, float leftDivide, float rightDivide)
+    // Only Either takes a roll from random, so a fixed direction leaves the later rolls as they were.
+    private static bool IsLeftToRight(DriftDirection drift, System.Random random)
+    {
+        switch (drift)
+        {
+            case DriftDirection.LeftToRight:
+                return true;
+            case DriftDirection.Either:
+                return random.Next(0, 2) == 0;
+            default:
+                return false;
+        }
+    }
+
+    public static CloudObj Create(Transform parent, Vector3 loc, int upDivide, int downDivide, float leftDivide, float rightDivide, DriftDirection drift = DriftDirection.RightToLeft)
     {
         System.Random random = new System.Random();
         CloudObj component = GData.dataLoadManager.LoadObject("CloudObj", "ResGUI/MapWnd/").GetComponent<CloudObj>();
         component.transform.parent = parent;
         float rotX = (random.Next(0, 2) == 0) ? 0f : 180f;
-        float rotY = 0f;
-        float posX = (rotY == 180f) ? leftDivide : rightDivide;
+        // A cloud that enters from the left is turned around to match its direction.
+        bool leftToRight = IsLeftToRight(drift, random);
+        float rotY = leftToRight ? 180f : 0f;
+        float posX = leftToRight ? leftDivide : rightDivide;
         // System.Random upper bounds are exclusive, so height runs from downDivide to upDivide
         // minus one and scale runs from 0.5 to 1.0.
         float posY = random.Next(downDivide, upDivide);
